The appointment details table shows when each room visit starts and how long it lasts, but not how far into the visit it falls, nor how long the whole visit takes. Staff looking into waiting times have to subtract clock times by hand.

Please add a row captioned "Time Since Sign-in", between the time-in-room and employee rows. It should give the time from sign-in to the start of each room visit and, under Sign-out, the length of the whole visit. Show "N/A" where that cannot be worked out. The sign-in column stays blank, and existing rows keep their contents.

The table has three rows today: start times, time in room and check-in employees. For a room column, the start is the `dtime` of the log entry before the current one, and the time in room is the current entry's `dtime` minus that one. Apart from the employee row, the sign-out column receives only a clock time or "N/A". Nothing relates any of these moments back to the sign-in, so the wait before a room and the length of the visit exist only as arithmetic left to the reader.

Take a sign-in at 09:40, one room from 10:00 to 10:25 and a sign-out at 10:30. The present lines give 10:00 and "00:25:00" for the room, and 10:30 under Sign-out. The twenty-minute wait and the fifty-minute visit appear nowhere. With the new row, the room column reads "00:20:00" and the sign-out column reads "00:50:00", while the other rows read as before.

I prefer a row to a label elsewhere on the form. The figure is wanted per room, and the columns already line up with the rooms, so a value directly under the start time and the time in room needs no further explanation. Putting the visit total in the existing "Time in Room" row would be less work, but it would be wrong by its own caption, since a whole visit is not time in a room. A separate caption, "Time Since Sign-in", is true for both the rooms and the sign-out column.

The room value has to be measured to the same moment that the start row displays, which is `logs[current - 1].dtime`, not `logs[current].dtime`. Using the latter would give the end of the room visit, 45 minutes in the example, and would contradict the start time above it. For sign-out I reuse the existing condition: the `signedout` flag must be set and a sign-out time must exist. If the clock time reads "N/A", the elapsed value reads "N/A" too, so a stored time without the flag never yields a visit length.

The sign-in time comes from the schedule and the room starts come from the logs, so the two are probably recorded separately and may differ by a fraction of a second. If the first room's start is the sign-in entry itself, a plain subtraction could come out slightly negative, or print a long tail of fractional digits. I therefore count whole seconds by integer division, which truncates towards zero. A sign-in at 09:40:00.400 and a log at 09:40:00.100 differ by minus 0.3 seconds, and that becomes "00:00:00".

A log that is a full second or more before the sign-in is a different matter. It means the two sources disagree, and a negative duration would look like a measurement, so the cell says "N/A". A missing sign-in time gives "N/A" in every room column and under Sign-out. The helper also accepts a missing moment, although a room log without a `dtime` still fails earlier, where the time in room reads `.Value`. I leave that behaviour alone. A visit longer than a day uses the standard `TimeSpan` text, so 25 hours reads "1.01:00:00".

The new array is sized from the column count like the other rows, and its sign-in cell is left unset, because zero there would tell nobody anything. The two comments that speak of three rows have to say four. The constructor keeps its signature, so the sign-in/sign-out report that opens this form with the admin, rooms, logs, schedule and audit wrapper needs no change. The table probably has enough height for one more row, but that is worth a look on screen.

A test should pin down the example above, the sub-second case giving "00:00:00", a log several seconds before sign-in giving "N/A", and a missing sign-in time. It should also cover a sign-out time present while `signedout` is false, which must give "N/A" in both the start row and the new row. Finally, it should check that the employee row is now the fourth and still has its old contents.

@@ -1,6 +1,6 @@
 /*
- * Shows one appointment's sign-in, room visits and sign-out as a three-row table of start times,
- * time spent and employees. The constructor stores the admin, rooms, logs, schedule and audit
+ * Shows one appointment's sign-in, room visits and sign-out as a four-row table of start times,
+ * time spent, time since sign-in and employees. The constructor stores the admin, rooms, logs, schedule and audit
  * wrapper, and builds the controls. It then fills the labels (recording a read-only audit entry
  * for the patient name), calls fillOutTable and shows the form. fillOutTable adds one column for
  * each type-24 log entry whose notes yield a room name, and pairs each such entry with the log
@@ -28,11 +28,12 @@
 		private Schedule sched;
 		private List<RoomInfo> rooms;
 		/// <summary>
-		/// Row arrays are sized to the column count in fillOutTable and become the three table
+		/// Row arrays are sized to the column count in fillOutTable and become the four table
 		/// rows.
 		/// </summary>
 		private string[] timeRow;
 		private string[] timeTakenRow;
+		private string[] sinceSignInRow;
 		private string[] empRow;
 		/// <summary>
 		/// Log indexes that produced a room column, in column order: room column k (from 2) uses
@@ -116,6 +117,9 @@
             this.timeRow[0] = "Time Started";
             this.timeTakenRow[0] = "Time in Room";
             this.empRow[0] = "Check-in Employee";
+            // The sign-in column of this row stays empty, since it would always be zero.
+            this.sinceSignInRow = new string[this.apptDetTable.Columns.Count];
+            this.sinceSignInRow[0] = "Time Since Sign-in";
             DateTime? signedInDateTime = this.sched.getSignedInDateTime();
             if (signedInDateTime.HasValue) {
                 this.timeRow[1] = NORMETOAdmin.displayTime(signedInDateTime);
@@ -141,6 +145,8 @@
                     // "00:25:00".
                     this.timeRow[index1] = NORMETOAdmin.displayTime(logs[current - 1].dtime);
                     this.timeTakenRow[index1] = new TimeSpan(logs[current].dtime.Value.Ticks - logs[current - 1].dtime.Value.Ticks).ToString();
+                    // Measured to the room's start, the same moment that timeRow shows.
+                    this.sinceSignInRow[index1] = this.elapsedSinceSignIn(signedInDateTime, logs[current - 1].dtime);
                     // The schedule's empid decides whether the log entry's employee name or "N/A"
                     // is used. The name goes one column to the right of the room's time.
                     if (sched.empid > 0)
@@ -154,13 +160,35 @@
             DateTime? signedOutDateTime = this.sched.getSignedOutDateTime();
             // Sign-out time appears only when the signedout flag is set and a sign-out time
             // exists.
-            if (this.sched.signedout && signedOutDateTime.HasValue)
+            if (this.sched.signedout && signedOutDateTime.HasValue) {
                 this.timeRow[index1] = NORMETOAdmin.displayTime(signedOutDateTime);
-            else
+                // Under Sign-out this is the length of the whole visit.
+                this.sinceSignInRow[index1] = this.elapsedSinceSignIn(signedInDateTime, signedOutDateTime);
+            }
+            else {
                 this.timeRow[index1] = "N/A";
+                this.sinceSignInRow[index1] = "N/A";
+            }
             this.apptDetTable.Items.Add(new ListViewItem(this.timeRow));
             this.apptDetTable.Items.Add(new ListViewItem(this.timeTakenRow));
+            this.apptDetTable.Items.Add(new ListViewItem(this.sinceSignInRow));
             this.apptDetTable.Items.Add(new ListViewItem(this.empRow));
+        }
+
+        /// <summary>
+        /// Time from sign-in to the given moment in whole seconds. 09:40 to 10:00 gives
+        /// "00:20:00". Gives "N/A" when either time is missing or the moment is a second or more
+        /// before sign-in.
+        /// </summary>
+        private string elapsedSinceSignIn(DateTime? signedIn, DateTime? moment) {
+            if (!signedIn.HasValue || !moment.HasValue)
+                return "N/A";
+            // The division truncates towards zero, so a difference under one second either way
+            // counts as zero.
+            long seconds = (moment.Value.Ticks - signedIn.Value.Ticks) / TimeSpan.TicksPerSecond;
+            if (seconds < 0)
+                return "N/A";
+            return TimeSpan.FromSeconds(seconds).ToString();
         }
 
         /// <summary>
